The match start a room sends each client can describe a match the client cannot set up. The server builds the message for whatever player id it is given, even when that id is not in the roster. The client then looks for its own entry, finds none, and has no class, slot or equipment. A roster that repeats a player id is passed through unchanged, so lookups by id on the client are ambiguous. A roster player without a name is sent a null name, although a missing class id is already sent as an empty string. Inconsistent rosters should be refused on the server, and missing names should go out empty.

`MatchStarts.For` builds one `MatchStart` per receiving client. It takes `yourPlayerId` from the caller and the roster from `RosterOf(setup)`, and puts both into the message. The doc comment says the message is everything a client needs to build its wire, its arena and its equipment list. The equipment list depends on the client finding its own `RosterEntry` by `YourPlayerId`. Nothing in `For` checks that the id is in the roster. A wrong id from the room code therefore reaches the client as a start it cannot act on, and the failure shows up on the far side of the wire, not where the mistake was made.

`RosterOf` has two related weaknesses. It copies `p.PlayerId` into each entry without checking that the ids are distinct. A setup listing two players with the same id produces two entries with that id, and any lookup by id on the client picks one of them arbitrarily. It also copies `p.Name` as is. For the class id it is careful: a null or empty `ClassId` becomes `""` via the `free` flag. The name gets no such treatment, so a player built without a name puts a null string into a message that is otherwise null-free.

Here is a concrete case. The roster holds players 1 and 2, and `For` is called with `yourPlayerId` 3. Today it returns a `MatchStart` with `YourPlayerId = 3` and two roster entries, neither of which is the receiver. With the fix, `For` throws an `ArgumentException` naming `yourPlayerId`, whose message says player 3 is not in the roster of that match serial. A second case is a roster of two players both with id 1. Today it yields two entries with `PlayerId` 1. With the fix, `RosterOf` throws an `InvalidOperationException` saying player id 1 appears twice in the roster.

I want `For` to resolve the roster once, into a local, before building the message. It can then check `yourPlayerId` against exactly the entries it sends, and the initializer uses `Roster = roster` instead of calling `RosterOf` a second time. That local is the only structural change in `For`. The check lives in a small private `HasPlayer` helper that walks the entries and compares `PlayerId`. I avoid a `HashSet` because I would have to name the id's element type and add an import, and a roster is a handful of players, so a linear scan costs nothing.

The duplicate check belongs in `RosterOf`, not in `For`, because `RosterOf` is public. Any other caller that sends a roster should get the same guarantee. A nested scan over the entries already filled (`j < i`) catches the first repeat and names the repeated id. I considered silently dropping the later duplicate. That would hide a broken setup and leave one player with no entry, which is the same failure as the bad `yourPlayerId`. Refusing is the honest choice. `InvalidOperationException` matches how `For` already reports a setup it will not send, namely the Free-rules case, while the bad receiver id is an argument problem and gets `ArgumentException` with the parameter name.

The name fix mirrors the class-id handling: `Name = p.Name ?? ""`. An empty name is not an error, because the existing code treats a missing class id as a legitimate state, so the name only needs normalising. I leave whitespace names alone, since nothing in these lines treats whitespace specially for class ids either.

Several things stay as they are: the order of the guards in `For`, the null check on `runner`, the `Info` check, and the Free-rules refusal, all of which run before the new checks. The new roster resolution sits after them, so a runner that is not Ready still fails with the existing message, not a roster complaint. Slot assignment through `RoomSlot.ForTeam` and the slot-1 rule for players without a class are untouched. The doc comment on `For` gains a sentence that the receiving player must be in the roster, so the new exception is documented where callers read.

One edge case is an empty roster. `RosterOf` returns an empty array as before, and `For` throws for any `yourPlayerId`, which is correct, since no client can find itself in an empty roster. The comparison `entries[j].PlayerId == entries[i].PlayerId` compares two values of the same field type, and comparing with the `ushort` `yourPlayerId` works because the ids are probably a small unsigned integer type, which `For`'s own parameter suggests. Whether any room code today relies on sending a start to an id outside the roster, a spectator for instance, still has to be checked. The message format itself does not change; only which setups are allowed to produce one does.

Tests should pin down four cases. `For` with a receiver id present returns a start whose `Roster` has the same entries as before. `For` with an absent id throws `ArgumentException` with `ParamName` equal to `yourPlayerId`. `RosterOf` over a roster with a repeated id throws and names that id. `RosterOf` over a player with a null name produces an entry whose `Name` is the empty string rather than null, alongside the existing case that a null class id yields `""` and slot 1.

@@ -15,6 +15,8 @@
         /// the compiled schema's stamp, the quantizer settings, the arena bounds,
         /// the content hash, and the resolved roster. The server's arena bounds are sent
         /// rather than re-derived, so the client quantizes against the same bounds.
+        /// The receiving player must be in the roster, since the client finds its own
+        /// class, slot and equipment there by YourPlayerId.
         /// </summary>
         public static MatchStart For(MatchRunner runner, ushort roomId, ushort yourPlayerId, Hash32 contentKey)
         {
@@ -30,6 +32,14 @@
             if (rules.Type == MatchType.Free)
                 throw new System.InvalidOperationException(
                     "rooms never play Free rules (MatchStart carries Rounds, Stock, Deathmatch or a content mode)");
+            // The roster is resolved once, so the receiver is checked against exactly what is sent.
+            RosterEntry[] roster = RosterOf(setup);
+            // A client looks up its own entry by YourPlayerId; an id missing from the roster
+            // leaves it with no class, slot or equipment to build.
+            if (!HasPlayer(roster, yourPlayerId))
+                throw new System.ArgumentException(
+                    "player " + yourPlayerId + " is not in the roster of match " + setup.MatchSerial,
+                    nameof(yourPlayerId));
             return new MatchStart
             {
                 MatchSerial = setup.MatchSerial,
@@ -56,7 +66,7 @@
                 EventWindow = setup.EventWindow,
                 MinInterpTicks = MinInterpTicks,
                 Quant = runner.Wire.Quant,
-                Roster = RosterOf(setup),
+                Roster = roster,
                 // The dev switches the roster line carries, as the runner applies them.
                 PredictAllowed = runner.PredictionAllowed,
                 LagComp = runner.LagCompEnabled,
@@ -76,13 +86,32 @@
                 entries[i] = new RosterEntry
                 {
                     PlayerId = p.PlayerId,
-                    Name = p.Name,
+                    // A missing name goes out empty, as a missing class id does.
+                    Name = p.Name ?? "",
                     ClassId = free ? "" : p.ClassId,
                     Slot = free ? 1 : RoomSlot.ForTeam(p.Team),
                     IsBot = p.IsBot,
                 };
+                // Two entries with one id would make every lookup by id on the client ambiguous,
+                // so a roster that repeats an id is refused rather than sent.
+                for (int j = 0; j < i; j++)
+                {
+                    if (entries[j].PlayerId == entries[i].PlayerId)
+                        throw new System.InvalidOperationException(
+                            "player id " + entries[i].PlayerId + " appears twice in the roster");
+                }
             }
             return entries;
         }
+
+        // Whether the roster holds an entry for the given player id.
+        private static bool HasPlayer(RosterEntry[] roster, ushort playerId)
+        {
+            for (int i = 0; i < roster.Length; i++)
+            {
+                if (roster[i].PlayerId == playerId) return true;
+            }
+            return false;
+        }
     }
 }
